Nothing queued through the database context helpers can be withdrawn once it has been handed in. Work goes into a single-slot queue, and it will run eventually, even if whoever asked for it has stopped caring, for example a page that has closed or a lookup that has been superseded. The Abort setting only stops new work from entering the queue. Callers should be able to pass an optional cancellation token to every helper. Cancelling it should drop work that is still waiting for its turn, without touching anything that has already started. Callers that pass no token must behave exactly as today.

Access to the single shared context through the helpers goes through `transactionSemaphore`, a `SemaphoreSlim` with one slot. Each async helper calls `WaitAsync()` with no arguments and chains the callback with a plain `ContinueWith`. The continuation runs the callback inside a try/finally that releases the slot. That design is sound for mutual exclusion, but it means a request, once queued, is committed: nothing the caller holds can pull it back out of the queue.

The only brake today is `GlobalSettings.Instance.Abort`, and it is checked once, before anything is queued. Callbacks already waiting behind a slow one still run later against `Instance`. The generic `BeginTransactionAsyc<TResult>` does not look at `Abort` at all. From the way the program uses these helpers, many callers are UI code: a statistics plot query, settings pages, dialogs. These are exactly the places where the result can become useless before the slot frees up.

The natural tool is a `CancellationToken`, and `SemaphoreSlim.WaitAsync` already accepts one. If the token fires while the wait is pending, the wait task ends as cancelled and the semaphore is not taken. If the token is already cancelled when `WaitAsync` is called, it returns a cancelled task at once, even when the slot is free. So the cancellable part of the work is precisely the waiting, and that is the only part where cancelling is safe. Interrupting a callback that has already started writing into the shared context would leave tracked entities half-changed for the next caller.

The delicate part is the continuation. Today the continuation runs regardless of how the antecedent ended, and it always calls `Release()` in its finally block. If a cancelled wait still ran the continuation, it would release a slot it never acquired. That would push the semaphore's count to two and quietly break the one-at-a-time guarantee the whole class depends on. So I chain with `TaskContinuationOptions.OnlyOnRanToCompletion`. When the wait is cancelled, the continuation task itself becomes cancelled without running its delegate, so neither the callback nor `Release()` executes. When the wait completes, everything proceeds as it does now.

I deliberately do not pass the token to `ContinueWith` as well, even though that overload exists. If the token fired in the short gap between the wait completing and the continuation being scheduled, the continuation would be cancelled while the semaphore was held. Nothing would ever release it, and every later database call, including the blocking `BeginTransaction`, would hang. Tying cancellation only to the wait keeps a simple invariant: once the slot is taken, the callback runs and the slot is released.

The token becomes an optional last parameter defaulting to `default(CancellationToken)`, on both `BeginTransactionAsyc` overloads and on `BeginTransactionAndSaveAsync`. A default token can never be cancelled, so `WaitAsync(default)` behaves like `WaitAsync()`. For callers passing nothing, `OnlyOnRanToCompletion` changes nothing, because an uncancellable wait always runs to completion. Existing calls such as `BeginTransactionAndSaveAsync(db => ...)`, the argument-less flush, and the anonymous-delegate call in the settings page resolve to the same overloads as before. Both overloads gain the same trailing optional parameter, so lambda-based overload resolution is unchanged.

`BeginTransaction<TResult>` needs care because of its `[CallerMemberName] memberName` parameter. Callers pass strings such as `"Load"` and `".ctor"` positionally as the second argument, so the token has to come after `memberName`, not before it. Inserting it earlier would make those string literals fail to convert to a token. The token is then forwarded to the generic async helper. The blocking call still reads `.Result`. For a cancelled request, that surfaces as an `AggregateException` wrapping a `TaskCanceledException`, consistent with the existing note that errors arrive wrapped. I update that summary so it says so.

The `Abort` checks stay as they are: on the action-based helpers they still return null instead of a task, and the generic helper still does not check. Changing either would alter what existing callers receive, and the request is only about withdrawing queued work. The catch blocks that log and rethrow also stay. In the async helpers they still only see scheduling-time errors, such as the semaphore being disposed.

The class header comment describes the helpers as queueing callbacks that each get sole use of `Instance`. I extend it with a sentence on cancellation. I add short summaries to the three async helpers, which currently have none or only a comment inside the body. These describe the token and the fact that a started callback is never interrupted, because that is the first thing a caller will wonder about.

Consider two concrete cases. Suppose callback A holds the slot, and B is queued through `BeginTransactionAsyc(db => ..., token)`. Then `token` is cancelled before A finishes. Today B has no token to cancel, so B runs after A. With the new code, B's `WaitAsync` ends as cancelled and B's delegate never runs. The returned task's status is `Canceled`, and awaiting it throws `TaskCanceledException`. When A releases, the count returns to 1, not 2. In the second case the slot is free and the caller passes an already-cancelled token to `BeginTransactionAndSaveAsync`. `WaitAsync` returns a cancelled task immediately, so neither the action nor `SaveChanges` runs, and the semaphore count stays at 1.

If a callback throws, its task is still faulted exactly as today, since the continuation ran. `OnlyOnRanToCompletion` only filters on how the wait ended, not on the callback's outcome. A token cancelled after the callback has started has no effect on it.

A test should cover several points. First, occupy the slot with a callback that blocks on an event, queue a second one with a token, cancel the token, and assert that the second task is `Canceled` and its delegate never ran. Second, release the first callback and assert that `transactionSemaphore.CurrentCount` is back to 1 and a third request runs normally. Third, assert that an already-cancelled token with a free slot yields a cancelled task and no `SaveChanges`. Fourth, check that `BeginTransaction` with `"Load"` as second argument still compiles and returns its value, and that with a cancelled token it throws an `AggregateException` whose inner exception is a `TaskCanceledException`.

@@ -5,6 +5,9 @@
  * connection and upgrade the schema. The BeginTransaction helpers then queue callbacks that each
  * get sole use of Instance. They do not open database transactions; they only keep callbacks from
  * running at the same time.
+ * Every helper also takes an optional cancellation token. Cancelling it withdraws a callback
+ * that is still waiting for the slot; the callback then never runs and the returned task ends
+ * as cancelled. A callback that already holds the slot is never interrupted.
  */
 using System;
 using System.Data.Entity;
@@ -68,7 +71,11 @@
         /// by two threads at once.
         /// </summary>
         static SemaphoreSlim transactionSemaphore = new SemaphoreSlim(1);
-        public static Task BeginTransactionAsyc(Action<DatabaseContext> action)
+        /// <summary>
+        /// Queues action for sole use of Instance. Cancelling cancellationToken while the action
+        /// still waits for the slot drops it and leaves the returned task cancelled.
+        /// </summary>
+        public static Task BeginTransactionAsyc(Action<DatabaseContext> action, CancellationToken cancellationToken = default(CancellationToken))
         {
             // While Abort is set, nothing is queued and null is returned in place of a task.
             if (GlobalSettings.Instance.Abort) return null;
@@ -77,38 +84,55 @@
                 // The callback runs in a continuation once the slot is free, and the slot is
                 // released even if the callback throws. Its exception faults the returned task;
                 // the catch below sees only errors raised while scheduling.
-                return transactionSemaphore.WaitAsync().ContinueWith(t => { try { action(Instance); } finally { transactionSemaphore.Release(); } });
+                // A cancelled wait never takes the slot, so the continuation is skipped and must
+                // not release it. The token is not given to ContinueWith: once the slot is taken
+                // the callback always runs, so the slot cannot be left held.
+                return transactionSemaphore.WaitAsync(cancellationToken).ContinueWith(t => { try { action(Instance); } finally { transactionSemaphore.Release(); } }, TaskContinuationOptions.OnlyOnRanToCompletion);
             }
             catch { xLog.LogMethod(typeof(DatabaseContext), nameof(BeginTransactionAsyc)); throw; }
         }
-        public static Task BeginTransactionAndSaveAsync(Action<DatabaseContext> action = null)
+        /// <summary>
+        /// Queues action followed by SaveChanges. Cancelling cancellationToken while the request
+        /// still waits for the slot skips both the action and SaveChanges, and leaves the
+        /// returned task cancelled.
+        /// </summary>
+        public static Task BeginTransactionAndSaveAsync(Action<DatabaseContext> action = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (GlobalSettings.Instance.Abort) return null;
             try
             {
                 // SaveChanges runs even when action is null, so a call with no argument only
-                // flushes pending changes.
-                return transactionSemaphore.WaitAsync().ContinueWith(t => { try { action?.Invoke(Instance); Instance.SaveChanges(); } finally { transactionSemaphore.Release(); } });
+                // flushes pending changes. As above, only the wait for the slot is cancellable.
+                return transactionSemaphore.WaitAsync(cancellationToken).ContinueWith(t => { try { action?.Invoke(Instance); Instance.SaveChanges(); } finally { transactionSemaphore.Release(); } }, TaskContinuationOptions.OnlyOnRanToCompletion);
             }
             catch { xLog.LogMethod(typeof(DatabaseContext), nameof(BeginTransactionAndSaveAsync)); throw; }
         }
-        public static Task<TResult> BeginTransactionAsyc<TResult>(Func<DatabaseContext, TResult> func)
+        /// <summary>
+        /// Queues func for sole use of Instance and hands back its result. Cancelling
+        /// cancellationToken while func still waits for the slot drops it and leaves the
+        /// returned task cancelled.
+        /// </summary>
+        public static Task<TResult> BeginTransactionAsyc<TResult>(Func<DatabaseContext, TResult> func, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
-                return transactionSemaphore.WaitAsync().ContinueWith(t => { try { return func(Instance); } finally { transactionSemaphore.Release(); } });
+                // Only the wait for the slot is cancellable; a started func always runs to its end.
+                return transactionSemaphore.WaitAsync(cancellationToken).ContinueWith(t => { try { return func(Instance); } finally { transactionSemaphore.Release(); } }, TaskContinuationOptions.OnlyOnRanToCompletion);
             }
             catch { xLog.LogMethod(typeof(DatabaseContext), nameof(BeginTransactionAsyc)); throw; }
         }
         /// <summary>
         /// This blocks on Result, so errors arrive wrapped in an AggregateException. Calling it
         /// from inside a queued callback would wait forever for the slot that callback holds.
+        /// If cancellationToken is cancelled while func still waits for the slot, func does not
+        /// run and the AggregateException wraps a TaskCanceledException. The token comes after
+        /// memberName so callers that pass a name as the second argument keep working.
         /// </summary>
-        public static TResult BeginTransaction<TResult>(Func<DatabaseContext, TResult> func, [System.Runtime.CompilerServices.CallerMemberName] String memberName = "")
+        public static TResult BeginTransaction<TResult>(Func<DatabaseContext, TResult> func, [System.Runtime.CompilerServices.CallerMemberName] String memberName = "", CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
-                return BeginTransactionAsyc(func).Result;
+                return BeginTransactionAsyc(func, cancellationToken).Result;
             }
             catch { xLog.LogMethod(typeof(DatabaseContext), nameof(BeginTransaction)); throw; }
         }
